Saving the version-check list writes straight over CheckVersion.xml. If the write is cut short by a crash, a full disk or an I/O error, the file is left holding half a document. The next Load then fails, the list comes back empty, and the update check quietly finds nothing to offer.

Saving should never damage the file that is already there. Load should also recover from an unreadable file by using the last good copy. The XML format stays the same. The file name stays the same. The log message stays the same when nothing can be read.

Today Save opens a StreamWriter on Path.Combine(Rep, "CheckVersion.xml") and serializes the list into it. Opening the writer truncates the existing file first, so from that moment until the using block ends, the only copy on disk is whatever has been flushed so far. If the process stops in that window, the file holds a cut-off document. The same happens if the disk fills or the serializer throws partway. The catch in Save logs the error, but the damage to the file is already done.

Load has no second chance either. It deserializes that one path. Any exception, including the XmlException that a truncated document produces, lands in the catch, which clears CheckVersion and logs "Error Load CheckVersion". The update code removes every record whose Logiciel is not "Pointeuse" and reads element 0 only when Count is above zero. After a damaged save it therefore sees an empty list and behaves as if no version information existed.

Take Rep = "C:\App" as an example. Suppose a save is interrupted after the writer has flushed the opening tags and part of one DefCheckVersion. CheckVersion.xml now ends mid-element. Under the present lines the next Load throws, the list is cleared, and a log line is written. The previous good content is gone for good.

The fix I want has two halves, and both rest on the same idea: always keep one complete document on disk. Save writes to a sibling file, CheckVersion.xml.tmp. Only once that writer is closed does the document take the place of the real file. I use File.Replace when a current file exists, with CheckVersion.xml.bak as the backup argument, so the swap and the preservation of the old file happen in a single call. On a first save there is nothing to replace, so File.Move is used instead. Both files sit in the same folder, so the same-volume requirement of File.Replace holds.

I considered other approaches. One is serializing into memory first and then writing the bytes. That shrinks the window but does not remove it, because the final write still truncates before it fills. Another is copying the file to a backup before overwriting it. That leaves a moment when the main file is half-written and depends on two separate steps succeeding. File.Replace avoids both problems.

Load then reads CheckVersion.xml as before. If that fails for any reason, it tries CheckVersion.xml.bak before giving up. To avoid repeating the serializer and reader setup, I move the reading into a private ReadFile helper that returns the list. The DTD prohibition and its comment travel with that helper, so a DTD still throws. A small TryReadBackup wraps the second attempt, assigns CheckVersion on success and reports true or false. Only when both reads fail does Load clear the list and log. The log keeps the exact text it has today and uses the main file's exception message, since the main file is the one the maintainer expects to exist. MethodBase.GetCurrentMethod() stays inside Load, so the logged name is still "Load" rather than a helper's name.

Back to the example. Under the new lines the interrupted save never touches CheckVersion.xml at all. Only CheckVersion.xml.tmp is damaged, the previous list is still on disk, and Load reads it normally. Now suppose the main file is corrupted some other way, for instance by hand editing, while a .bak exists from an earlier save. Load fails on the main file, succeeds on the backup, and CheckVersion holds the records from one save back. Nothing is logged in that case, because nothing is lost. If neither file exists, as on a fresh folder, both reads fail. The list is cleared and the logged message is the same FileNotFoundException text as today.

Several edge cases need care. If Rep is null, Path.Combine throws before the file path is set. I keep the path in a local that starts as null and skip the backup attempt when it is still null, so that case still clears and logs exactly as now. Save declares its temp path inside the try, so a bad Rep is still only logged. A failed deserialization never assigns anything, so a failed backup read leaves the old list in place. That is why the existing Clear still matters, and its comment stays true. If the write to the temp file fails, the real file and the backup are both untouched. A leftover .tmp is harmless, because StreamWriter overwrites it on the next save. If File.Replace itself fails, for example because the main file is read-only, the exception is logged as any save error is today.

What a caller notices is limited. The XML inside CheckVersion.xml is byte-for-byte what the same serializer produced before, so nothing that reads or ships that file has to change. The folder now also holds CheckVersion.xml.bak after the second save, and possibly a stale .tmp. Load can now return the previous save's records where it used to return an empty list. That difference is the point of the change. The header comment of the class describes Save as overwriting the file and Load as clearing on any failure, so I rewrite it to describe the temp file, the backup and the fallback. I also name the new file names as constants next to the list, so Load and Save cannot drift apart on them.

A test should pin down five things. After two saves with different lists, CheckVersion.xml holds the second list and CheckVersion.xml.bak holds the first. Truncating CheckVersion.xml and calling Load yields the first list and writes no log line. Deleting both files and calling Load leaves CheckVersion empty and logs one line that contains "Load". A document declaring a DTD in the main file, with no backup, is still rejected and clears the list. Finally, a save into a folder with no existing file produces CheckVersion.xml and no backup.

@@ -1,8 +1,11 @@
 /*
  * Holds a static list of version-check records and persists it as XML in CheckVersion.xml under a
- * caller-supplied folder. Load swaps in the deserialized list. On any failure, such as a missing
- * file, bad XML or a DTD, Load clears the list and logs the failing method's name with the
- * message. Save overwrites the file with the current list and only logs when something goes wrong.
+ * caller-supplied folder. Load swaps in the deserialized list; when that file is missing or
+ * unreadable it falls back on CheckVersion.xml.bak. Only when both fail, such as missing files,
+ * bad XML or a DTD, does Load clear the list and log the failing method's name with the main
+ * file's message. Save writes the current list to CheckVersion.xml.tmp and only then swaps it in,
+ * keeping the previous file as CheckVersion.xml.bak, so an interrupted save never damages the
+ * file already on disk. Save only logs when something goes wrong.
  * Each record pairs a name and an FTP name with a decimal version, two timestamps, a News text and
  * a file size.
  */
@@ -19,24 +22,27 @@
     {
         public static List<DefCheckVersion> CheckVersion = new List<DefCheckVersion>();
 
+        private const string FileName = "CheckVersion.xml";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Load(string Rep)
         {
+            string file = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<DefCheckVersion>));
-                using (StreamReader stream = new StreamReader(Path.Combine(Rep, "CheckVersion.xml")))
-                {
-                    using (XmlTextReader reader = new XmlTextReader(stream))
-                    {
-                        // Prohibiting DTDs makes any document that declares one throw, which
-                        // routes it to the catch below.
-                        reader.DtdProcessing = DtdProcessing.Prohibit;
-                        CheckVersion = (List<DefCheckVersion>)serializer.Deserialize(reader);
-                    }
-                }
+                file = Path.Combine(Rep, FileName);
+                CheckVersion = ReadFile(file);
             }
             catch (Exception ex)
             {
+                // The main file is missing or unreadable. The copy that the last successful Save
+                // set aside is tried before giving up; its own failure is not reported, the main
+                // file's error is.
+                if (file != null && TryReadBackup(file + BackupSuffix))
+                {
+                    return;
+                }
                 // The failed assignment leaves the previous list in place, so clearing it
                 // guarantees an empty result rather than leftover entries.
                 CheckVersion.Clear();
@@ -50,15 +56,55 @@
         {
             try
             {
+                string file = Path.Combine(Rep, FileName);
+                string temp = file + TempSuffix;
                 XmlSerializer serializer = new XmlSerializer(typeof(List<DefCheckVersion>));
-                using (StreamWriter stream = new StreamWriter(Path.Combine(Rep, "CheckVersion.xml")))
+                using (StreamWriter stream = new StreamWriter(temp))
                 {
                     serializer.Serialize(stream, CheckVersion);
+                }
+                // The finished document takes the place of the old one only once it is complete,
+                // and the old one is kept as the backup that Load falls back on.
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, file);
                 }
             }
             catch (Exception ex)
             {
                 ModVariable.Log_Write("Error: Save CheckVersion : \r\n" + MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+
+        private static List<DefCheckVersion> ReadFile(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<DefCheckVersion>));
+            using (StreamReader stream = new StreamReader(file))
+            {
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // Prohibiting DTDs makes any document that declares one throw, which
+                    // routes it to the caller's catch.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    return (List<DefCheckVersion>)serializer.Deserialize(reader);
+                }
+            }
+        }
+
+        private static bool TryReadBackup(string file)
+        {
+            try
+            {
+                CheckVersion = ReadFile(file);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
